Saving a rent process fails with an unhandled exception as soon as one edited field holds something unreadable: a mistyped amount, an empty time limit, a non-numeric order number, or no currency to choose from. The user never learns which field is wrong. A save with such input should instead be refused. One message should name every field that needs correcting, and nothing should be written. An amount too large to handle should also get the usual amount warning when the remainder is recomputed, rather than an error. Valid input must save exactly as it does now.

The save handler builds a row for the process table and parses the form boxes right inside the assignments. The time limit goes through System.DateTime.Parse, four money boxes go through decimal.Parse, and the order number goes through int.Parse. Nothing at those assignments catches a failure, so the first unreadable box ends the request with an exception, and the user gets an error page instead of a hint.

The cause is that reading the input and building the row are the same step. By the time a bad amount is discovered, the handler is halfway through a row that mixes form values with values copied from the stored element. That is a poor place to stop politely, and an even poorer one for finding out whether a second box is wrong too.

Take a form where MoneyToPay holds "12oo", the order number holds "3a" and everything else is fine. Today the MoneyToPay assignment throws a FormatException and the order number is never looked at. If the user somehow guesses the first mistake and fixes it, the next attempt fails on the order number. I want both reported together, so the same input should give a single alert naming 应付金额 and 序号, with the save stopping there.

So I split the step in two. Before the handler asks for the XML path, it reads all edited fields and collects the captions of those that fail. If the collection is not empty, it writes one alert and returns. Only a fully readable form reaches the part that opens the file, which means a refused save cannot leave anything half done. The text the user typed is still in the boxes, because the handler does not touch them on that path.

The simpler alternative is one try block around the row building, with a general alert. It would stop the error page, but it could only say that something is wrong, and it would also swallow failures that come from the stored element, such as a bad ProjectID or FundTypeID. Those point to damaged data, not to a typing mistake, and telling the user to correct the form would mislead. I leave those reads as they are, so they still throw.

For the reading itself I use one helper that takes the box, the wanted type, a caption and the list of failures. Three helpers for date, decimal and int would differ only in the parse call. Convert.ChangeType on a string uses the current culture and the same parsing rules as the plain Parse methods, so the accepted texts do not shift: "1,200.00" in a money box still becomes 1200.00 in a culture that groups with commas, while "1,200" as an order number is still not an integer. The helper returns an object, which suits the row, since its column indexer takes an object anyway.

The helper catches FormatException and OverflowException and nothing broader. Those are the two ways a text can fail to become one of these types. An empty box counts as a format failure for all three, so an empty time limit or an empty PrincipalDeratePay is reported by name. An order number of "3000000000" is a proper number but does not fit an int, and it is reported the same way as "3a".

The currency is different because it comes from a list, not a box. The handler reads ddlCurrencyName.SelectedItem.Text, which fails with a null reference when there is no selected item, probably only when the list has no entries for the company. I treat that as one more unreadable field and add 货币 to the message in the same position it has in the row. The assignment itself stays as it is, since a selected item is certain by then.

The message contains only fixed captions and never the typed text, so an apostrophe in a box cannot break the script string. The captions follow the order in which the row takes the fields, and they are joined with the Chinese enumeration comma. I choose the wording from the meaning of the fields; whether it matches the labels in the markup still has to be checked, because a user should find the same word on the form.

The two TextChanged handlers belong to the same problem. They already catch a FormatException and show an amount warning, but not an overflow. With thirty nines in MoneyToPay and 0 in MoneyPayed, decimal.Parse throws an OverflowException that escapes the handler, so the user hits an error before the save gets a chance to explain anything. The bodies of both handlers are identical, so I move the calculation into one private method with a catch for each case, and each handler just calls it. The warning text stays the same, and the old remainder stays in its box, as it already does for input that is not a number.

For ordinary amounts nothing moves there: 1200 and 450.5 still give "749.50". There is one small overlap. If a bad amount is typed and the Save button is the thing that posts the page, the change handler shows its warning and the save then shows its own list, so the user sees two alerts. I accept that, because the second one is the message that says the save did not happen, and suppressing the first would need state shared between the handlers for little gain.

I deliberately do not add rules about the amounts themselves, such as paid not exceeding due, or the remainder matching the difference. The form stores such values today, there may be legitimate adjustments behind them, and a stricter save would reject records that currently go through. The check answers only one question: can each field be read as the type the row needs?

The public side of the control does not change. RentAdjustExpense and RentBackHouse each declare a field of this control's type, and they need nothing new, since everything I add is private. The comment at the top of the file describes the save as going straight to reloading the element, so it has to mention the check that now comes first.

A test should pin down a few things: a form with two bad boxes gives one message with both captions and leaves the file byte for byte the same; each single field is caught when empty and when out of range; an empty currency list is reported instead of throwing; and a valid form writes the same element as before, including an amount with group separators. For the recalculation, the thirty nines should produce the warning and leave the remainder box untouched, from either of the two boxes.

@@ -2,7 +2,8 @@
  * A user control that edits one rent process stored in an XML file on disk. The host page calls
  * SetSaleTempProcessData with the process ID, contract ID, mode and file path, and the control
  * then fills the form from the matching HouseRentProcess element and keeps the path in ViewState.
- * On save, the element is reloaded from the same file, rebuilt from the form fields plus the
+ * On save, the edited fields are read first; if any cannot be read, one message names them all and
+ * nothing is stored. Otherwise the element is reloaded from the same file, rebuilt from the form plus the
  * values already in the file, and written back. The host RentSubscribe page then rebinds its list
  * and the control's container is hidden. Currency choices are loaded on the first request, and the
  * two money boxes recompute the remaining amount on each change.
@@ -284,6 +285,26 @@
 				return;
 			}
 
+			// All edited fields are read before the file is opened, so that one message can name
+			// every unreadable field and a refused save changes nothing.
+			System.Collections.ArrayList arrInvalid = new System.Collections.ArrayList();
+			object oFinishTimeLimit = oReadBox(txtFinishTimeLimit,typeof(System.DateTime),"完成时限",arrInvalid);
+			object oMoneyToPay = oReadBox(txtMoneyToPay,typeof(decimal),"应付金额",arrInvalid);
+			if(ddlCurrencyName.SelectedItem == null)
+			{
+				arrInvalid.Add("货币");
+			}
+			object oMoneyPayed = oReadBox(txtMoneyPayed,typeof(decimal),"已付金额",arrInvalid);
+			object oMoneyPayLeft = oReadBox(txtMoneyPayLeft,typeof(decimal),"余额",arrInvalid);
+			object oPrincipalDeratePay = oReadBox(txtPrincipalDeratePay,typeof(decimal),"本金减免",arrInvalid);
+			object oProcessOrder = oReadBox(txtOrderNo,typeof(int),"序号",arrInvalid);
+			if(arrInvalid.Count > 0)
+			{
+				string sInvalid = string.Join("、",(string[])arrInvalid.ToArray(typeof(string)));
+				Response.Write("<script language = 'javascript'>alert('以下内容填写不正确，没有保存：" + sInvalid + "');</script>");
+				return;
+			}
+
 			// Save depends on SetSaleTempProcessData having stored the path earlier in this page's
 			// lifetime, and with no stored path Load receives null.
 			string sXMLPath = sGetXMLPath();
@@ -306,17 +327,17 @@
 			drNewProccess["RentProcessID"] = int.Parse(eNodeParent.SelectSingleNode("RentProcessID").InnerText);
 			drNewProccess["ProjectID"] =  int.Parse(eNodeParent.SelectSingleNode("ProjectID").InnerText);
 			drNewProccess["ContractID"] = int.Parse(eNodeParent.SelectSingleNode("ContractID").InnerText);
-			drNewProccess["FinishTimeLimit"] = System.DateTime.Parse(txtFinishTimeLimit.Text);
+			drNewProccess["FinishTimeLimit"] = oFinishTimeLimit;
 			drNewProccess["ItemName"] =  txtItemName.Text;
 			drNewProccess["Description"] = txtDescripte.Text;
 			drNewProccess["SystemOperateID"] =  int.Parse(eNodeParent.SelectSingleNode("SystemOperateID").InnerText);
 			drNewProccess["ExpenseProjectID"] = int.Parse(eNodeParent.SelectSingleNode("ExpenseProjectID").InnerText);
 			drNewProccess["FundTypeID"] = int.Parse(eNodeParent.SelectSingleNode("FundTypeID").InnerText);
-			drNewProccess["MoneyToPay"] = decimal.Parse(txtMoneyToPay.Text);
+			drNewProccess["MoneyToPay"] = oMoneyToPay;
 			drNewProccess["CurrencySystemCode"] =  ddlCurrencyName.SelectedItem.Text;
-			drNewProccess["MoneyPayed"] = decimal.Parse(txtMoneyPayed.Text);
-			drNewProccess["MoneyPayLeft"] = decimal.Parse(txtMoneyPayLeft.Text);
-			drNewProccess["PrincipalDeratePay"] = decimal.Parse(txtPrincipalDeratePay.Text);
+			drNewProccess["MoneyPayed"] = oMoneyPayed;
+			drNewProccess["MoneyPayLeft"] = oMoneyPayLeft;
+			drNewProccess["PrincipalDeratePay"] = oPrincipalDeratePay;
 			drNewProccess["LateFeeToPay"] = decimal.Parse(eNodeParent.SelectSingleNode("LateFeeToPay").InnerText);
 			drNewProccess["LateFeePayed"] = decimal.Parse(eNodeParent.SelectSingleNode("LateFeePayed").InnerText);
 			drNewProccess["LateFeePayLeft"] = decimal.Parse(eNodeParent.SelectSingleNode("LateFeePayLeft").InnerText);
@@ -326,7 +347,7 @@
 			drNewProccess["ProductType"] = int.Parse(eNodeParent.SelectSingleNode("ProductType").InnerText);
 			drNewProccess["Remark"] =  eNodeParent.SelectSingleNode("Remark").InnerText;
 			drNewProccess["UserID"] = int.Parse(eNodeParent.SelectSingleNode("UserID").InnerText);
-			drNewProccess["ProcessOrder"] = int.Parse(txtOrderNo.Text);
+			drNewProccess["ProcessOrder"] = oProcessOrder;
 			drNewProccess["PrefixProcess"] = int.Parse(eNodeParent.SelectSingleNode("PrefixProcess").InnerText);
 			drNewProccess["ModifyFlag"] = 2;
 			dtProcesses.Rows.Add(drNewProccess);
@@ -364,6 +385,30 @@
 		}
 		#endregion
 
+		#region 检查输入
+		/// <summary>
+		/// Reads one box as the given type under the current culture, with the same rules as the
+		/// type's own Parse. If the text cannot be read, the caption is added to arrInvalid and
+		/// null is returned.
+		/// </summary>
+		private object oReadBox(TextBox txtBox,System.Type tValue,string sCaption,System.Collections.ArrayList arrInvalid)
+		{
+			try
+			{
+				return System.Convert.ChangeType(txtBox.Text,tValue);
+			}
+			catch(System.FormatException)
+			{
+				arrInvalid.Add(sCaption);
+			}
+			catch(System.OverflowException)
+			{
+				arrInvalid.Add(sCaption);
+			}
+			return null;
+		}
+		#endregion
+
 		#region 关闭
 
 
@@ -402,10 +447,10 @@
 		/// <summary>
 		/// The remainder is to-pay minus paid, formatted with 'n2', e.g. 1200 and 450.5 give
 		/// '749.50'. The group separators that 'n2' adds to larger values are accepted when
-		/// decimal.Parse reads the box again. Non-numeric input keeps the old remainder and writes
-		/// an alert script.
-		/// </summary>
-		private void txtMoneyToPay_TextChanged(object sender, System.EventArgs e)
+		/// decimal.Parse reads the box again. Input that is not a number, or is too large for a
+		/// decimal, keeps the old remainder and writes an alert script.
+		/// </summary>
+		private void RefreshMoneyPayLeft()
 		{
 			//取得金额已计算余额
 			try
@@ -416,23 +461,21 @@
 			{
 				Response.Write("<script language = 'javascript'>alert('请输入正确的金额');</script>");
 			}
-		}
-
-		/// <summary>
-		/// Same calculation as txtMoneyToPay_TextChanged, so a change in either box updates the
-		/// remainder.
-		/// </summary>
+			catch(System.OverflowException)
+			{
+				Response.Write("<script language = 'javascript'>alert('请输入正确的金额');</script>");
+			}
+		}
+
+		// A change in either money box updates the remainder.
+		private void txtMoneyToPay_TextChanged(object sender, System.EventArgs e)
+		{
+			RefreshMoneyPayLeft();
+		}
+
 		private void txtMoneyPayed_TextChanged(object sender, System.EventArgs e)
 		{
-			//取得金额已计算余额
-			try
-			{
-				txtMoneyPayLeft.Text = (decimal.Parse(txtMoneyToPay.Text)-decimal.Parse(txtMoneyPayed.Text)).ToString("n2");
-			}
-			catch(System.FormatException)
-			{
-				Response.Write("<script language = 'javascript'>alert('请输入正确的金额');</script>");
-			}
+			RefreshMoneyPayLeft();
 		}
 		#endregion
 
